The wheel calculation works out a turning pivot and, for every rear axle, the direction each wheel would need in order to roll freely around it. For axles that do not steer, that direction is thrown away and the wheel is simply returned at 0°. A caller therefore cannot tell how hard a fixed axle is dragged sideways in a turn, or what radius a wheel follows. The result should report the pivot, each wheel's turning radius and sideways misalignment, and the vehicle's worst misalignment. Existing positions, rotations and list order must stay the same.

GetWheels already knows more about the turn than it passes on. It calls GetPivot with the steer angle and the Ackermann wheelbase, measures every wheel except the twins against that pivot, and then returns only sizes, positions and rotations. The pivot is a local variable that disappears when the method returns.

The loss is clearest in the rear loop. There, angleFront is computed for each outer rear wheel through GetAngleDeg, and the next step keeps it only when rearSteer[i] is RearWheelType.Steerable. For any other type the rotation is 0 and the computed angle is dropped. That dropped angle is exactly the useful quantity for a fixed axle: it says how far the wheel's real heading is from the direction in which it would roll around the pivot.

This matters because the pivot sits at the Ackermann wheelbase while the rear axles are spread around the real wheelbase. The two values are separate parameters, so a fixed axle is level with the pivot only in special cases. Everywhere else it is dragged sideways, and somebody comparing axle layouts wants to see by how much. Today they would have to rebuild the pivot and repeat the angle formula outside the calculator.

Take a steer angle of 30° and an Ackermann wheelbase of 4, which gives a pivot at about (6.93, -4). Suppose a fixed rear axle ends up at y = -5 with a half width of 1. The right wheel at (1, -5) has a free rolling angle of atan(-1 / 5.93), about -9.6°, and the left wheel at (-1, -5) has about -7.2°. The present lines compute both numbers and return RotationDeg 0 for both wheels with nothing else to go by.

With the new lines those two wheels still have RotationDeg 0, but the right one carries ScrubDeg of about -9.6 and TurnRadius of about 6.01, and the left one about -7.2 and 7.99. If no other wheel is worse, MaxScrubDeg on the result is about 9.6. A front wheel at (1, 0) keeps its rotation of about 34°, gets a radius of about 7.15, and has no scrub because it is turned to its rolling direction.

I define scrub as the rolling direction minus the actual rotation. That keeps the sign convention that RotationDeg already follows, so adding the two gives the free rolling direction back. An unsigned value would be slightly easier to display, but it would hide whether an axle sits ahead of the pivot or behind it, and a caller can always take the absolute value. The vehicle-wide figure is a magnitude, since the question there is how bad the worst wheel is.

The smallest step would be to assign the two extra values beside each RotationDeg assignment. I do not like that, because wheels are built in six spots: right and left at the front, right and left at the rear, and the two twins. The twins do not go through the angle calculation at all at the moment; they just keep the default rotation. Six copies of the same assignments would make it easy to leave the twins with a radius of 0 that looks like a real answer.

So I make one private method, CreateWheel, responsible for a complete wheel: size, position, rotation, radius and scrub. The generateWheel delegate stays as the local shorthand, but it now takes the position and whether the wheel is steered. The loops are left deciding where a wheel goes, which list it belongs to and whether it steers. The rotation rule is the same as before: the pivot angle for front wheels and Steerable rear axles, and 0 for everything else, twins included.

Another option is a separate method that takes a finished VehicleWheels and computes the extra figures afterwards. It would have to be given the steer angle and Ackermann wheelbase again, and nothing would guarantee that they match the ones used to build the wheels. Filling the values where the pivot is already in hand avoids that mismatch, and storing the pivot on the result lets a caller draw or measure from the same point.

Twins deserve their own figures rather than a copy of their neighbour's. With a wheel width of 0.2 the twin of the wheel at (1, -5) stands at x = 0.7, and its rolling angle is about -9.1° instead of -9.6°. The difference is small but real, and it falls out naturally because CreateWheel works from the twin's own position. The inward offset of 1.5 wheel widths is left alone.

Driving straight is the first edge case. At a steer angle of 0 the tangent is 0 and the pivot's x is infinite, so each rolling angle comes out as 0. Scrub is then 0 for every wheel and the radius is infinite. I think infinity is the honest radius for a straight line, so I document it on the properties instead of substituting a made-up number.

The second edge case is a wheel standing exactly on the pivot. GetAngleDeg would divide zero by zero and return NaN, and a NaN scrub would tell a caller nothing about that wheel. Such a wheel only spins in place and has no rolling direction to miss, so I report scrub 0 when its radius is 0. I leave RotationDeg alone there, since changing what a steered wheel returns is outside this need. When no wheels are produced, the maximum is also 0.

For callers the change is purely additive. The wheel drawing control builds a WheelsCalculator, calls GetWheels and walks LeftWheels and RightWheels; the signature, both lists and their order all stay as they are, so it keeps working without being touched. The new members simply become available if the view later wants to show them. The opening comment also needs a sentence on the extra results, and the maximum needs System.Linq.

A test should pin the old behaviour first: for a mix of steerable, fixed and Double rear axles, the positions, rotations and order must match what is returned today. Then it should check that steered wheels have scrub 0, that a fixed axle behind the pivot gives the negative values above, that a fixed axle level with the pivot gives 0, and that each twin differs from its outer wheel. A last pair of cases should cover a steer angle of 0 with infinite radii, and MaxScrubDeg picking the largest magnitude even when that scrub is negative.

@@ -3,7 +3,9 @@
  * and x is the lateral axis. GetPivot puts the pivot at x = wheelbase / tan(steer), y =
  * -wheelbase, and GetAngleDeg turns each wheel's offset from that pivot into an angle. GetWheels
  * spaces the axles with AxleOffset, places a wheel pair on each axle, and returns them in left and
- * right lists. GetWheelAngle applies the same math to the four corner wheels of a Dimensions
+ * right lists. The result also carries the pivot, and each wheel carries its turning radius and
+ * its scrub, the angle between its heading and the direction in which it would roll freely around
+ * the pivot. GetWheelAngle applies the same angle math to the four corner wheels of a Dimensions
  * value.
  */
 using Autotrack.Models;
@@ -11,6 +13,7 @@
 using MyUtilities.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autotrack.WheelCalculations
 {
@@ -24,6 +27,17 @@
         public double Width { get; set; }
         public Point2d Position { get; set; }
         public double RotationDeg { get; set; }
+
+        /// <summary>
+        /// Distance from the turning pivot to the wheel center. Infinite when driving straight.
+        /// </summary>
+        public double TurnRadius { get; set; }
+
+        /// <summary>
+        /// Free rolling direction around the pivot minus RotationDeg, in degrees. It is 0 for a
+        /// steered wheel, and for a fixed wheel it tells how far the wheel is dragged sideways.
+        /// </summary>
+        public double ScrubDeg { get; set; }
     }
 
     /// <summary>
@@ -34,6 +48,27 @@
     {
         public List<SingleWheel> LeftWheels { get; } = new List<SingleWheel>();
         public List<SingleWheel> RightWheels { get; } = new List<SingleWheel>();
+
+        /// <summary>
+        /// The point all wheels turn around, in the same frame as the wheel positions. Its x is
+        /// infinite when the steer angle is 0.
+        /// </summary>
+        public Point2d Pivot { get; set; }
+
+        /// <summary>
+        /// The largest scrub of any wheel in either list, as a magnitude in degrees. It is 0 when
+        /// there are no wheels.
+        /// </summary>
+        public double MaxScrubDeg
+        {
+            get
+            {
+                return LeftWheels.Concat(RightWheels)
+                    .Select(w => Math.Abs(w.ScrubDeg))
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+        }
     }
 
     public class WheelsCalculator
@@ -89,7 +124,9 @@
             // Example: steer 30° with an Ackermann wheelbase of 4 gives a pivot of about (6.93,
             // -4).
             Point2d pivot = GetPivot(maxSteer, ackermannWheelbase);
-            Func<SingleWheel> generateWheel = () => new SingleWheel { Width = wheelWidth, Length = wheelLength };
+            wheelds.Pivot = pivot;
+            Func<Point2d, bool, SingleWheel> generateWheel = (position, isSteered) =>
+                CreateWheel(position, isSteered, pivot, wheelLength, wheelWidth);
             
             double halfFrontWidth = frontAxleWidth / 2;
             // When isFrontDrawn is false, no front wheels are added, although the front offsets
@@ -100,18 +137,10 @@
                 {
                     double xpos = frontAxleOffset[i];
                     var ptFront = new Point2d(halfFrontWidth, xpos);
-                    double angleFront = GetAngleDeg(ptFront, pivot);
-                    SingleWheel wheel = generateWheel();
-                    wheel.Position = ptFront;
-                    wheel.RotationDeg = angleFront;
-                    wheelds.RightWheels.Add(wheel);
-
-                    wheel = generateWheel();
+                    wheelds.RightWheels.Add(generateWheel(ptFront, true));
+
                     Point2d ptFrontL = new Point2d(-halfFrontWidth, xpos);
-                    angleFront = GetAngleDeg(ptFrontL, pivot);
-                    wheel.Position = ptFrontL;
-                    wheel.RotationDeg = angleFront;
-                    wheelds.LeftWheels.Add(wheel);
+                    wheelds.LeftWheels.Add(generateWheel(ptFrontL, true));
                 }
             }
 
@@ -121,32 +150,56 @@
                 // Rear axles are spread by their own offsets around y = -wheelbase.
                 double yPos = -wheelbase + rearAxleSteerOffset[i];
                 Point2d ptRear = new Point2d(halfRearWidth, yPos);
-                double angleFront = GetAngleDeg(ptRear, pivot);
-                SingleWheel wheel = generateWheel();
-                wheel.Position = ptRear;
-                // Only Steerable axles take the pivot angle; every other rear type stays at 0°.
-                wheel.RotationDeg = rearSteer[i] == RearWheelType.Steerable ? angleFront : 0;
-                wheelds.RightWheels.Add(wheel);
-                wheel = generateWheel();
                 Point2d ptRearL = new Point2d(-halfRearWidth, yPos);
-                angleFront = GetAngleDeg(ptRearL, pivot);
-                wheel.Position = ptRearL;
-                wheel.RotationDeg = rearSteer[i] == RearWheelType.Steerable ? angleFront : 0;
-                wheelds.LeftWheels.Add(wheel);
+                // Only Steerable axles take the pivot angle; every other rear type stays at 0°
+                // and scrubs unless it is level with the pivot.
+                bool isSteerable = rearSteer[i] == RearWheelType.Steerable;
+                wheelds.RightWheels.Add(generateWheel(ptRear, isSteerable));
+                wheelds.LeftWheels.Add(generateWheel(ptRearL, isSteerable));
                 // A Double axle adds a twin 1.5 wheel widths inward from each outer wheel. The
-                // twin keeps the default rotation of 0.
+                // twin is never steered, but its radius and scrub follow from its own position.
                 if (rearSteer[i] == RearWheelType.Double)
                 {
-                    wheel = generateWheel();
-                    wheel.Position = ptRear.Add(new Vector2d(-wheelWidth * 1.5, 0));
-                    wheelds.RightWheels.Add(wheel);
-                    wheel = generateWheel();
-                    wheel.Position = ptRearL.Add(new Vector2d(wheelWidth * 1.5, 0));
-                    wheelds.LeftWheels.Add(wheel);
+                    Point2d ptTwin = ptRear.Add(new Vector2d(-wheelWidth * 1.5, 0));
+                    wheelds.RightWheels.Add(generateWheel(ptTwin, false));
+                    Point2d ptTwinL = ptRearL.Add(new Vector2d(wheelWidth * 1.5, 0));
+                    wheelds.LeftWheels.Add(generateWheel(ptTwinL, false));
                 }
             }
 
             return wheelds;
+        }
+
+        /// <summary>
+        /// A steered wheel is turned to its rolling direction around the pivot. Any other wheel
+        /// stays at 0° and the rolling direction it misses is kept as its scrub.
+        /// </summary>
+        private static SingleWheel CreateWheel(Point2d position, bool isSteered, Point2d pivot, double wheelLength, double wheelWidth)
+        {
+            double rollingDeg = GetAngleDeg(position, pivot);
+            double rotationDeg = isSteered ? rollingDeg : 0;
+            double turnRadius = GetTurnRadius(position, pivot);
+            return new SingleWheel
+            {
+                Width = wheelWidth,
+                Length = wheelLength,
+                Position = position,
+                RotationDeg = rotationDeg,
+                TurnRadius = turnRadius,
+                // A wheel right on the pivot has no rolling direction, so it has no scrub either.
+                ScrubDeg = turnRadius == 0 ? 0 : rollingDeg - rotationDeg
+            };
+        }
+
+        /// <summary>
+        /// Straight distance between the wheel and the pivot. With the pivot at (6.93, -4), the
+        /// wheel at (1, 0) gives about 7.15 and the wheel at (-1, 0) about 8.88.
+        /// </summary>
+        public static double GetTurnRadius(Point2d pt, Point2d pivot)
+        {
+            double dx = pivot.X - pt.X;
+            double dy = pt.Y - pivot.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
